In the reading plan, an entry that begins and ends on the same page shows that page twice, such as "12-12", which reads like a mistake to a child following the plan. Show a single page number for those entries, and keep real ranges as they are.

Each plan row fills its text3 column by joining YeMaBegin and YeMaEnd with a hyphen, whatever the two values are. That suits an entry covering several pages, but a one-page entry goes through the same expression and comes out as a range from a page to itself. The cause is simply that the join never asks whether the two bounds differ.

I want that decision in a small private helper that takes one plan entry and returns the text for its page column. An inline conditional would also work, but the row assignment is already long and would have to read the begin and end values several times over. Adjusting the plan data before it reaches the window would be worse, since the begin and end pages are correct as data and only their display is awkward. The helper turns both bounds into text by appending an empty string, the same idiom the row number uses, so it relies on nothing about their declared type beyond what the present concatenation already does.

With 12 and 20, the present line gives "12-20" and the new code gives the same. With 12 and 12, the present line gives "12-12" and the new code gives "12". Because the comparison is on the displayed text, a row collapses exactly when the two halves would look identical. If the bounds happen to be strings and both are empty, the column becomes blank instead of a lone hyphen, which seems the better result. An entry with only one bound filled in keeps its hyphen, because the two texts differ, and I leave that alone since it points to incomplete data.

The lesson detail window opens this screen with a PlanParam, and it needs no change because the parameter keeps its shape. A test should pin down the equal case and an ordinary range, plus adjacent pages such as 12 and 13, which must still read "12-13".

@@ -99,6 +99,20 @@
             TSingleton<UIManager>.Singleton.ShowWindow<UISignBookContentWindow>(UIWindowType.UI_SIGN_BOOK_CONTENT_WINDOW, new SignBookContentParam() { content = mBook.BookName, Gradge = mPlan.Gradge, bookID = mCurCourseBookID , progress = mParameter , Book = mBook});
         }
 
+        /// <summary>
+        /// Text for a row's page column: "12-20" for a range, or just "12" when the entry begins and
+        /// ends on the same page.
+        /// </summary>
+        private static string GetPageText(BookReadJiHua plan)
+        {
+            string begin = plan.YeMaBegin + "";
+            string end = plan.YeMaEnd + "";
+            if (begin == end)
+                return begin;
+
+            return begin + "-" + end;
+        }
+
         public void InitCanvas()
         {
             // Both checks return before any widget changes, so a missing book or plan leaves the
@@ -152,8 +166,8 @@
                 item.SetActive(true);
                 item.transform.Find("text1").GetComponent<Text>().text = (i + 1) + "";
                 item.transform.Find("text2").GetComponent<Text>().text = mPlan.BookReadJiHua[i].Name; 
-                // Joins the two bounds with a hyphen; 12 and 20 display as "12-20".
-                item.transform.Find("text3").GetComponent<Text>().text = mPlan.BookReadJiHua[i].YeMaBegin + "-" + mPlan.BookReadJiHua[i].YeMaEnd;
+                // A one-page entry shows a single number instead of a range.
+                item.transform.Find("text3").GetComponent<Text>().text = GetPageText(mPlan.BookReadJiHua[i]);
             }
         }
     }
